The rule that strips the cls attribute from service-fee discount entries runs on every order document of the three order types during an upgrade, and most orders contain no such discounts. Today each discount entry has its class attribute looked up twice when it matches. Every call also builds a new LINQ pipeline and delegate for each list. Across a large database this is wasted work in the innermost loop. The rule should do the same check with as little per-entry work as possible. Which attributes are removed, and from which entries, must stay exactly the same.

Apply reads the discounts element. If it is present, Apply walks two lists under it, fixedAppliedDiscounts and items. Each list is filtered with a Where whose lambda calls e.TryGetClassNameAttribute()?.Value and checks the result against replacedDiscountTypes, an instance string array. For each entry that passes, the loop body calls TryGetClassNameAttribute a second time and removes the attribute it finds. The Where lambda reads an instance field, so it captures this. That means each Apply call allocates a fresh delegate plus a Where iterator for each of the two lists, and this happens even when the order has no service-fee discounts at all.

The rule is invoked once per order document, and an upgrade can touch a very large number of them. So the per-entry and per-call overhead adds up in exactly the place that runs the most. The double attribute lookup is the clearest waste. The first call already returns the attribute object, and the body then searches the element's attributes again to get the same one back.

My plan is to replace the filtered enumeration with a plain foreach over GetList. Inside the loop I fetch the class attribute once into a local, skip the entry when it is null or its value is not a replaced type, and otherwise remove that same attribute object. The applied-discount branch still goes on to remove the cls attribute of the discount child, using the same call chain as before. That keeps its behaviour identical, including what happens when the child is missing. For the type names I switch to a static readonly HashSet<string> built with StringComparer.Ordinal. Array Contains on strings uses the default equality comparer, which is already an ordinal, case-sensitive comparison, so the matching rule does not change. With only two names the lookup itself gains little. The main point is that the set is static, so the loop no longer touches instance state and nothing per-instance gets allocated. I rename the private field to ReplacedDiscountTypes to match SourceTypeNames, and nothing outside the class can refer to it. HashSet and StringComparer need System.Collections.Generic and System, so both imports are added. System.Linq stays.

I considered keeping the Where and only making the array static. That would remove the closure over this, but it would still allocate an iterator per call and would still look the attribute up twice. The explicit loop with a local handles all three at once, and it reads no worse than before.

Enumeration order and timing stay the same. The old Where was lazy, so each entry was tested and then handled before the next entry was pulled. The new loop does the same thing. Removing an attribute does not change the set of elements being enumerated in either version. An entry without a cls attribute was skipped before, because null never equals a name in the array. The explicit null check skips it now. The comment on the items loop stays accurate, since that loop still removes only the entry's own attribute. The doc comment on the names needs a small addition saying the comparison is ordinal, which is true both before and after.

Two examples. Take a fixedAppliedDiscounts entry with cls set to "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.ServiceFeeDiscountItem, Brarovo.CashServer" and a discount child with its own cls. Today the entry's attribute is found in the filter, found again in the body and removed, and then the child's cls is removed. With the new lines the attribute is found once and removed, and the child's cls is removed as before, so the XML ends up identical. Now take an items entry with cls "SomeOtherDiscount". Both versions leave it untouched, and the new one never allocates a delegate to decide that.

A test should run Apply on an order holding matching and non-matching entries in both lists, plus an entry without cls. It should check that only the matching entries, and the discount children of the matching applied entries, lose cls. It should also check that a value differing only in letter case is left alone and that the return value is still sourceType.

@@ -5,6 +5,8 @@
  * without discounts pass through unchanged, and the source type is returned as given.
  */
 using velvoBex.Net.UpgradeTool.Core.Common;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,12 +26,13 @@
 
         /// <summary>
         /// The names include the assembly after the comma and must equal the attribute value
-        /// exactly to match.
+        /// exactly to match. The comparison is ordinal and case-sensitive; the set is shared by
+        /// all calls so the per-order check allocates nothing.
         /// </summary>
-        private readonly string[] replacedDiscountTypes = new string[] {
+        private static readonly HashSet<string> ReplacedDiscountTypes = new HashSet<string>(new string[] {
             "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.AppliedServiceFeeDiscountItem, Brarovo.CashServer",
             "Brarovo.CashServer.Data.Entities.CashServerEntities.Discounts.ServiceFeeDiscountItem, Brarovo.CashServer",
-        };
+        }, StringComparer.Ordinal);
 
         public string[] SourceTypes {
 			get {
@@ -46,16 +49,20 @@
 		public string Apply(XElement xml, string sourceType) {
 			var discountsList = xml.Element("discounts");
 			if(discountsList != null) {
-				foreach(var discountItemAppliedToOrder in discountsList.GetList("fixedAppliedDiscounts").Where(e => replacedDiscountTypes
-                    .Contains(e.TryGetClassNameAttribute()?.Value))) {
-					discountItemAppliedToOrder.TryGetClassNameAttribute().Remove();
+				foreach(var discountItemAppliedToOrder in discountsList.GetList("fixedAppliedDiscounts")) {
+					var classAttribute = discountItemAppliedToOrder.TryGetClassNameAttribute();
+					if(classAttribute == null || !ReplacedDiscountTypes.Contains(classAttribute.Value))
+						continue;
+					classAttribute.Remove();
 					discountItemAppliedToOrder.Element("discount").TryGetClassNameAttribute().Remove();
 				}
 				// This list is filtered with the same two type names but only the entry's own cls
 				// attribute is removed.
-				foreach(var discountItemExceptedDiscounts in discountsList.GetList("items").Where(e => replacedDiscountTypes
-                    .Contains(e.TryGetClassNameAttribute()?.Value))) {
-					discountItemExceptedDiscounts.TryGetClassNameAttribute().Remove();
+				foreach(var discountItemExceptedDiscounts in discountsList.GetList("items")) {
+					var classAttribute = discountItemExceptedDiscounts.TryGetClassNameAttribute();
+					if(classAttribute == null || !ReplacedDiscountTypes.Contains(classAttribute.Value))
+						continue;
+					classAttribute.Remove();
 				}
 			}
 
